A subprocess link record accepts a creation date and a completion date, but code holding the record cannot read either one back. That makes it impossible to tell when a subprocess was linked or finished, or how long it ran. Both dates should be readable, and a date that was never recorded should be clearly distinguishable from a real one.

The two dates are write-only today. setCreationDate and setCompleteDate each store their argument and raise _dirty, yet the class offers no way to ask for the value afterwards. The status set by setStatus does not help either, since it is a plain int and says nothing about when something happened. A parent that wants to report when a subprocess finished would have to keep its own copy of a value this record already holds.

Simply returning the fields would expose a second problem. Both are declared as plain DateTime with no initialiser, so a date nobody has set holds 0001-01-01 00:00:00. For completion that is the normal state while a subprocess is still running, so a reader would routinely get a date that looks real and is wrong. Subtracting a creation date from it would give a large negative duration and no complaint. I therefore declare both fields as DateTime? and let null mean that nothing was recorded.

I could keep the plain fields and document that callers must compare with DateTime.MinValue, but that pushes the check onto every reader and is easy to forget. A separate boolean for completion would be one more thing to keep in step with the date. Deriving completion from _status would mean deciding which int counts as finished, and nothing around these setters settles that. The nullable type carries the information in the value itself. The setters keep their DateTime parameter, because a DateTime converts implicitly to DateTime?, so their signatures and bodies need no change and any caller passing a date still compiles.

Take a record on which setCompleteDate is never called. Its _completeDate field is 0001-01-01 00:00:00 now, with no method to read it; with the new declaration getCompleteDate returns null. After setCompleteDate with 2024-03-05 10:30 UTC, the field holds that moment in both cases, and getCompleteDate returns the same moment with its Kind still Utc. I do no time zone conversion in the getters: the setters store whatever they are handed, so converting on the way out could shift a value the caller supplied deliberately. The comments on the getters say this, because anyone subtracting the two dates needs both in the same zone.

Reading must not look like a modification, so the getters leave _dirty alone. A test should pin down that a default-built record gives null for both dates, that each setter followed by its getter gives back an equal value with the same Kind, and that setting one date leaves the other null. It should also clear the flag with setDirty(false), call both getters and confirm that isDirty is still false. The fields are private, so the type change should stay inside the class; the one thing still to check is whether anything elsewhere reaches them through reflection, which is probably not the case.

@@ -24,8 +24,13 @@
         private int _syncNodeTag = 0;
 
         private int _status = 0;
-        private DateTime _creationDate;
-        private DateTime _completeDate;
+
+        /// <summary>
+        /// Both dates stay null until they are recorded.
+        /// </summary>
+        private DateTime? _creationDate;
+        private DateTime? _completeDate;
+
         private string _returned = "";
 
         /// <summary>
@@ -172,6 +177,16 @@
 
 
         /**
+         * Get the creation date, as stored and without time zone conversion
+         * @return the creation date, or null if none was recorded
+         */
+        public DateTime? getCreationDate()
+        {
+            return _creationDate;
+        }
+
+
+        /**
          * Set the completion date
          * @param date the completion date
          */
@@ -183,6 +198,16 @@
 
 
         /**
+         * Get the completion date, as stored and without time zone conversion
+         * @return the completion date, or null if none was recorded
+         */
+        public DateTime? getCompleteDate()
+        {
+            return _completeDate;
+        }
+
+
+        /**
          * Set the status
          * @param status the status
          */
